Creating a channel currently opens with "0" in the number field. Zero is rejected, so Validate stays disabled until the user invents a number. Nothing tells them which numbers this photographer already uses, so they find out only when a save is refused. Even then the field keeps the taken number and the user has to guess again.

When a new channel is created, the dialog should propose the lowest number the photographer does not use yet. When creation is refused because the number is taken, it should put that free number in the field.

In creation mode, Init builds a fresh Channel, sets the resize and compression defaults and fills in the photographer id, but it never sets the number. The number therefore stays at whatever a new Channel starts with, probably 0. That value goes into txtNumChannel, and txtNumChannel_TextChanged only accepts a parsed value greater than 0, so _Check_Numero is false and btnValider stays disabled. The user has to type a number blind. The only duplicate check sits in btnValider_Click: GetChannel is called for the photographer and number, and if it returns a channel with an Id above 0, a message box appears and the handler returns with the field still holding the rejected value.

The service already answers the exact question I need through GetChannel(demandeur, photographeId, numero). The creation branch treats the number as taken when the result is non-null with a positive Id, so a number is free when the result is null or its Id is 0 or less. I will add one private helper that walks numbers upward from 1, asks GetChannel about each, and returns the first free one. If it reaches the upper bound without finding one, it returns 0.

The upper bound comes from the number field: its MaxLength of 3 gives a range of 1 to 999. I will give that limit a private constant instead of scattering a literal. I considered fetching the photographer's full channel list and computing the gap locally, which would take a single call. This form, though, only ever uses GetChannel to look up channels, and I do not want to rely on a listing operation I have not checked. A photographer typically has few channels, so the loop stops after a handful of calls. The worst case is 999 calls, and that happens only when every number from 1 to 998 is taken.

The helper reads _Channel.PhotographeId directly instead of taking a parameter. It is therefore called in Init only after the photographer id has been filled in, and in btnValider_Click only inside the creation branch, where the id has just been filled in if it was missing. In Init the suggested number is written to _Channel.Numero before the fields are filled. The TextChanged handlers then evaluate it like any other value, and the existing reset of _Presence_Modifications at the end of Init still applies. An untouched dialog with a suggested number therefore still closes without the unsaved-changes question. If no number is free, 0 is written, which gives the same disabled Validate button as today. Edit mode never enters that branch, so an existing channel keeps its own number.

In the refused-creation path, after the existing message box, I will compute the free number. If it is positive, I will put it in txtNumChannel, focus the field and select its text so the user can confirm it or overwrite it. The handler still returns right after, so the form stays open and _CanClose is untouched. Setting the text raises TextChanged, which re-runs the number check and marks the form as modified. That is correct, because the user has changed something. The lookup runs inside the existing try, so a service failure during the suggestion is logged under the same error number and reported as a failed save. That matches how any other service error in that block is treated. The modification path keeps its current behaviour, because there the taken number is usually a deliberate renumbering and replacing it silently would be intrusive.

For example, take a photographer whose stored channels are numbered 1, 2 and 4. Today the creation dialog shows "0" with Validate disabled. If the user types 4, the save is refused and the field still reads 4. With the change, the dialog opens showing "3", and Validate becomes available as soon as a width is picked. If the user replaces the number with 4 and validates, the refusal message appears and the field becomes 3 again.

The constructors and their parameters stay as they are, so every existing way of opening the dialog keeps compiling. The one difference is that creation now makes extra GetChannel calls while the form is built, which any service double used by the catalogue tests has to answer. A test should check three things. First, a photographer with channels 1, 2 and 4 gets 3 suggested. Second, a photographer with no channels gets 1. Third, when all 999 numbers are taken the field shows 0 and Validate stays disabled. It should also check that a refused creation replaces the typed number with the lowest free one.

@@ -75,6 +75,11 @@
         private bool _CanClose = false;
 
         /// <summary>
+        /// Plus grand numéro de channel saisissable (MaxLength 3 du champ de saisie)
+        /// </summary>
+        private const int NUMERO_CHANNEL_MAX = 999;
+
+        /// <summary>
         /// Constructeur créant un nouveau channel
         /// </summary>
         /// <param name="service">service chargé d'enregistrer le channel</param>
@@ -120,6 +125,24 @@
         }
 
         /// <summary>
+        /// Recherche le plus petit numéro de channel non utilisé par le photographe du channel
+        /// </summary>
+        /// <returns>premier numéro libre, ou 0 si tous les numéros sont déjà pris</returns>
+        private int ChercherNumeroChannelLibre()
+        {
+            for (int numero = 1; numero <= NUMERO_CHANNEL_MAX; numero++)
+            {
+                // Same rule as the creation check: a number is taken only by a stored channel.
+                Channel c = _Service.GetChannel(_Demandeur, _Channel.PhotographeId, numero);
+                if ((c == null) || (c.Id <= 0))
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Initialisation des entrées à partir du channel
         /// </summary>
         private void Init()
@@ -137,6 +160,10 @@
 
                 Photographe p = _Service.GetPhotographer(_Demandeur, _Demandeur.Login);
                 _Channel.PhotographeId = p.Id;
+
+                // A new channel is offered the lowest number this photographer does not use yet.
+                // When none is left, 0 is kept and Validate stays disabled until one is typed.
+                _Channel.Numero = ChercherNumeroChannelLibre();
             }
 
             txtNumChannel.Text = _Channel.Numero.ToString();
@@ -224,6 +251,16 @@
                             _Translator.GetTranslation("FrmChannel.Message.InfoCreationImpossibleChannelExistant"),
                             _Translator.GetTranslation("FrmChannel.Message.TitreCreationImpossibleChannelExistant"),
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // The form stays open with the lowest free number proposed in place of the
+                        // taken one, selected so that it can be confirmed or overwritten.
+                        int numeroLibre = ChercherNumeroChannelLibre();
+                        if (numeroLibre > 0)
+                        {
+                            txtNumChannel.Text = numeroLibre.ToString();
+                            txtNumChannel.Focus();
+                            txtNumChannel.SelectAll();
+                        }
                         return;
                     }
 
